The warnings and errors panel merges everything into one numbered list. Once merged, nothing tells how many entries are real errors and how many are only warnings. The only summary is a flag saying that something is listed, so one harmless warning looks the same as a failed load check.

Please let the view bind to two read-only numbers, `ErrorCount` and `WarningCount`. They should always describe the list currently shown, including after keyed messages change it in place, and should notify when they change. Keyed messages count as errors. The list itself, its order and its numbering stay as they are.

The view model gathers several sources into `ErrorsAndWarnings`, and the distinction between them disappears in the merge. In `BuildErrorMessages` a plain warning becomes a fresh `Warnings` object with only `Number` and `Value` set, and the number is simply the next step of the running count. Once it is in the collection, nothing on the object says that it was a warning. The header comment describes the only summary that goes out, a has-entries flag sent to `Globals`, and that flag cannot separate one advisory line from a list of failed checks.

An example shows the loss. Suppose the condition checks have already contributed two errors, so `count` is 2 when the warnings loop starts. `Warnings` holds two texts, and one keyed message follows. The present code gives the warnings the numbers 3 and 4, and the finished list has five entries. A view can show the five rows, but it has no way to print "3 errors, 2 warnings". What I want for this input is an `ErrorCount` of 3 and a `WarningCount` of 2, with the same five rows and the same numbers.

The tempting shortcut is to report `Warnings.Count` as the warning count and treat the rest as errors. That holds straight after a rebuild, but not for long. The comment above the assignment in `BuildErrorMessages` says that later random-message updates work on the same collection in place, and the header says that they replace entries with the same key or value. A value match can hit a row that came from a plain warning. The row then leaves the displayed list while the stored `Warnings` collection still holds it, so the shortcut would report a warning that nobody can see.

Guessing from the content of an entry is no better. A missing `Key` does not identify a warning, because the condition errors probably carry no key either. Matching on text fails as soon as a warning and an error have the same wording. A kind field on `Warnings` would be the cleanest model, but that type is defined elsewhere and is handed to other parts of the program through the messenger, so I prefer not to widen it for the sake of two numbers on a panel.

So I remember the objects themselves. The warnings loop keeps the `Warnings` object it creates in a local, adds it to the list as before, and also adds it to a second local list. The count is then the number of displayed entries that are the same object as one of those remembered. I use `ReferenceEquals` rather than `Contains`, because the question is where a row came from, not whether two rows look alike. It also means the answer does not depend on how `Warnings` defines equality. The comparison is quadratic, which is no concern for a panel that a person reads.

The next question is where to count. The list changes in two ways: a rebuild assigns a new collection, and the random-message path alters the current one. The `ErrorsAndWarnings` setter already sees both, since its comment notes that the random-message path relies on self-assignment to raise `PropertyChanged`. Counting inside the setter therefore covers both with one call, and any other code that assigns the property gets correct counts too. A separate call in each path would work today, but it would be easy to forget in a third.

That makes order matter in two places. In `BuildErrorMessages`, `_listedWarnings` has to be replaced before `ErrorsAndWarnings` is assigned. Otherwise the setter would compare the new rows with the objects of the previous rebuild, find no match and report zero warnings. The constructor has the same dependency: it assigns an empty collection through the property, so the remembered list has to exist by then. Both counts begin at zero, which is right for an empty list.

Within the setter I count after the field is stored and before `ErrorsAndWarnings` is announced. Anything that reacts to the list changing and then reads a count gets the current figure. In `RefreshCounts` both fields are stored before either notification goes out, so a handler for `ErrorCount` that also reads `WarningCount` does not pair a new value with an old one. Each count is announced only when its value differs. The list needs its unconditional notification because its contents change behind an unchanged reference, but an integer has no such problem.

The in-place case deserves a worked example. Say the list shows a plain warning "A" and a keyed message that also reads "A", so the counts are 1 and 1. If the random-message path takes out the plain row and adds another keyed "A", the list has two rows and neither is a remembered object. The result is an `ErrorCount` of 2 and a `WarningCount` of 0, which matches the screen, whereas the stored warnings collection would still claim one. The next rebuild puts the warning back as a fresh object and remembers it again, so the counts recover along with the list.

Null needs a small decision. The property has a public setter, so null can be assigned, and I treat that as nothing listed with both counts at zero. The remembered list and the displayed list are each read into a local at the start of the method, so one count uses the same pair throughout. Assignments probably do not all come from the same thread, and the count walks the collection on whichever thread assigns it, so that still has to be checked against how the messenger delivers.

For existing consumers nothing should move. The collection sent through the messenger has the same rows, order and numbers, because remembering an object does not alter it. The new properties have no setter, so a binding to them has to be one-way. That is the default for ordinary text display, but it must be stated explicitly where a binding target defaults to two-way.

A test should pin down the mixed rebuild with three errors and two warnings, and the case where a warning and a keyed message have the same text, which fails if anyone later switches to matching by value. It should also cover an in-place change that removes a warning row, and check that the two counts add up to the list length after each step. A last check is that a rebuild leading to the same totals raises no notification for either count.

@@ -6,7 +6,8 @@
  * a static lock through BuildErrorMessages. Keyed random error messages are instead merged step by
  * step on the UI dispatcher, replacing entries with the same key or value. After each update the
  * list is sent through the messenger, copied into the base-mounted calculation result when one
- * exists, and reported to Globals as a has-entries flag.
+ * exists, and reported to Globals as a has-entries flag. ErrorCount and WarningCount tell how many
+ * entries of the current list are errors and how many are plain warnings.
  */
 using BusinessObjects.Messages.ErrorMessage;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic;
@@ -62,6 +63,15 @@
         private ObservableCollection<Warnings> _errorsAndWarnings;
 
         /// <summary>
+        /// The entry objects that the last rebuild created for plain warnings. RefreshCounts
+        /// compares by reference against them, since an entry itself does not say where it came from.
+        /// </summary>
+        private List<Warnings> _listedWarnings;
+
+        private int _errorCount;
+        private int _warningCount;
+
+        /// <summary>
         /// The empty delegate means the event is never null, which lets RaisePropertyChanged invoke
         /// it without a check.
         /// </summary>
@@ -76,6 +86,8 @@
             _GeometricConditionErrors = new ConcurrentDictionary<string, List<string>>();
             Warnings = new ObservableCollection<Warnings>();
             _RandomErrorMessages = new ObservableCollection<RandomErrorMessage>();
+            // Has to exist before ErrorsAndWarnings is assigned, because the setter counts against it.
+            _listedWarnings = new List<Warnings>();
             ErrorsAndWarnings = new ObservableCollection<Warnings>();
             //Register the message received from different views.
             Messenger.Default.Unregister("OnWarningsAndErrorsReceivedJohn");
@@ -301,11 +313,14 @@
                         }
                     }
                 }
+                var listedWarnings = new List<Warnings>();
                 // The numbers set when the warnings were received are replaced by the running
                 // count.
                 foreach (Warnings warnings in Warnings)
                 {
-                    errorsAndWarnings.Add(new Warnings() { Number = ++count, Value = warnings.Value });
+                    var entry = new Warnings() { Number = ++count, Value = warnings.Value };
+                    errorsAndWarnings.Add(entry);
+                    listedWarnings.Add(entry);
                 }
                 foreach (var message in _RandomErrorMessages)
                 {
@@ -316,6 +331,8 @@
 
                 // A new collection replaces the bound list and raises PropertyChanged, and later
                 // random-message updates edit this same collection in place.
+                // The remembered warnings are replaced first, because the setter counts against them.
+                _listedWarnings = listedWarnings;
                 ErrorsAndWarnings = errorsAndWarnings;
 
                 //send the errors and warnings message.
@@ -349,9 +366,62 @@
                 {
                     _errorsAndWarnings = value;
                 }
+                // Counted before the list is announced, so a listener that reads the counts gets
+                // the current ones.
+                RefreshCounts();
                 RaisePropertyChanged("ErrorsAndWarnings");
             }
         }
+
+        /// <summary>
+        /// Number of entries in ErrorsAndWarnings that are not plain warnings. Keyed messages
+        /// count as errors.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Number of entries in ErrorsAndWarnings that came from plain warnings.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+        }
+
+        /// <summary>
+        /// Recounts the current list. A warning that an in-place update has taken out of the list
+        /// is no longer counted, even though it is still remembered in _listedWarnings.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            var entries = _errorsAndWarnings;
+            var listedWarnings = _listedWarnings;
+            var warningCount = 0;
+            var errorCount = 0;
+            if (entries != null)
+            {
+                warningCount = entries.Count(T => listedWarnings.Any(W => ReferenceEquals(W, T)));
+                errorCount = entries.Count - warningCount;
+            }
+
+            var errorCountChanged = errorCount != _errorCount;
+            var warningCountChanged = warningCount != _warningCount;
+            // Both values are stored before either is announced, so a listener never sees a new
+            // count next to an old one.
+            _errorCount = errorCount;
+            _warningCount = warningCount;
+            if (errorCountChanged)
+            {
+                RaisePropertyChanged("ErrorCount");
+            }
+            if (warningCountChanged)
+            {
+                RaisePropertyChanged("WarningCount");
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // This needs no null check because the field starts with an empty delegate that no
